The listings service is hard to diagnose from its logs. A load of saved listings is logged when it starts, but never when it finishes or fails. Saving or removing a marketplace listing leaves no trace of what was written, or of a refreshed list that contradicts it. Marketplace fetches log neither results nor failures, an exception during the availability check vanishes, and a failed read of saved marketplace rows does not say which organisation it was for. We want log entries that answer these questions, with return values, exceptions and list contents unchanged.

I start from the questions someone asks when a user says their listings are missing or wrong: did the load finish, how many came back, which organisation was read, and did anything fail on the way. The service already has a logger and a message convention with the class and method in square brackets. The gap lies in the outcomes, which are mostly silent.

The clearest case is the load. The present lines announce that saved listings are being loaded for an organisation and then await `GetSavedServicesWithCache`. If that call returns twelve listings, returns none, or throws, this method logs the same single line each time. I want a second entry with the count on success and an error entry on failure.

On failure the assignment never happens, so `_savedListings` keeps whatever it held before. That is worth stating in the error entry, because after a switch of organisation the screen may still be showing the earlier organisation's listings. I log the number kept and rethrow with a bare `throw`, so the caller gets the same exception as today. Clearing the list there would be a behaviour change, and I leave it alone.

I read the counts there through a null-conditional access. The present line stores whatever the remote service returns, and a diagnostic entry must not become a new place where a null result throws. Such a result is logged as zero. I also leave out a timer: the start entry is already there, so a finish entry gives the duration from the log timestamps without another import.

The save path has a subtler problem. After the commit it reloads the marketplace list, and the comment there says that the reload follows the session's current organisation and not the one passed in. So a save for organisation B while the session is on A can succeed, return true, and leave a cached list that does not contain the listing. A failed reload looks the same, since `GetSavedMarketplaceListings` falls back to an empty list. Nothing in the save entry points at either.

I could compare the two organisation ids in the save method, but that means reading the session again inside the `try`, after the row is committed. If that read threw, a completed save would probably be reported as failed. Asking the refreshed list whether it holds the listing is safer, since `IsSavedMarketplaceListings` only looks at memory, and it catches the failed reload as well as the mismatch. The warning names both possible causes and claims neither.

Take listing 42 saved for B while the session is on A, which has not saved 42. Under the present lines the row is committed, the list is refreshed with A's rows, and the method returns true with nothing said about either step. Under the new lines there is an information entry that listing 42 was inserted for B, then a warning that 42 is absent from the refreshed list, and the method still returns true. Whether the word is "Inserted" or "Updated" comes from `existing`, which is null only when no row was found.

Removal gets the mirror image. The success entry follows `SaveChangesAsync`, so it confirms a committed delete. If the listing id is still in the refreshed list, the user sees it as saved after a successful removal, either because the session's organisation has its own row for it or because a second row exists. That deserves a warning. The opposite check would be useless, because an absent id is the normal result and is also what an emptied list shows after a failed reload.

The read of saved marketplace rows needs the organisation in its error entry, but the id is a local inside the `try`, out of reach of the `catch`. Reading the session again in the `catch` is tempting and wrong: if the session access is what failed, the handler itself would throw and the promise of an empty list would be broken. So I declare the variable before the `try` and assign it inside. If the session access fails, the entry shows a null organisation, which is itself a clue. The entry also gives the number of cached listings about to be dropped, so an outage that empties five saved listings can be told apart from one where there were none.

That read is probably triggered each time the combined list is built, so its ordinary outcomes go to debug level: the row count beside the previous count, and the case of no current organisation. At information level they would bury the entries that matter. Only the failure stays an error.

The marketplace fetch returns zero for a null or empty page and ignores the total that the remote service reported. With an empty page and a reported total of 30, the caller gets an empty list and 0 today, and the log has nothing. Afterwards the caller gets the same pair, and an information entry says the result was empty and that a reported total of 30 was ignored. For a page of 20 listings of which 3 lack an email address, with a total of 85, the caller still gets 17 listings and 85, and the entry shows 17 of 20 fetched. That explains a page that looks short.

Failures of the fetch also need care, because it takes a cancellation token. A user who changes the filters quickly probably cancels requests all the time, and those should not appear as errors. I catch `OperationCanceledException` only when the token was really cancelled and log that at debug. A timeout that surfaces as a cancellation without the token being set falls through to the error entry, which is right. Both handlers rethrow. I do not log the contents of `filters`, since search terms and locations entered for a patient do not belong in a log.

Two smaller silences remain. The availability check has a bare `catch` that returns false with no trace; it keeps returning false but now records the exception as a warning. The settings handler changes the flag that decides whether the fixed assistant entry appears, and it keeps the old value when the session has no settings. A real change becomes an information entry, and an unchanged or kept value stays at debug, because settings events may well repeat.

Tests should use a recording logger and check levels and structured values, not whole sentences. The ones I want are a load that throws, where the same exception arrives and the earlier list survives; a save for an organisation other than the session's, which returns true with one warning; a session getter that throws, where the marketplace read still yields an empty list; and a cancelled fetch, which rethrows without an error entry. An ordinary save for the session's own organisation should give no warning at all, since false alarms there would soon make the entry worthless.

@@ -90,7 +90,21 @@
         // null settings or feature flags give false.
         if (_sessionManager.HasOrganizationSettings)
         {
+            var wasEnabled = _enabledJoyChat;
             _enabledJoyChat = _sessionManager.OrganizationSettings?.FeatureFlags?.EnableJoyChat ?? false;
+
+            // Settings events may repeat the same value, so only a real change is logged above
+            // debug level.
+            _logger.Log(
+                wasEnabled != _enabledJoyChat ? LogLevel.Information : LogLevel.Debug,
+                "[ListingsService::SessionManager_OrganizationSettingsChanged] Assistant entry enabled: {IsEnabled} (was {WasEnabled})",
+                _enabledJoyChat, wasEnabled);
+        }
+        else
+        {
+            _logger.LogDebug(
+                "[ListingsService::SessionManager_OrganizationSettingsChanged] No organization settings in session - assistant entry enabled stays {IsEnabled}",
+                _enabledJoyChat);
         }
     }
     #endregion
@@ -116,8 +130,12 @@
         {
             return !string.IsNullOrEmpty(_sessionManager?.CurrentOrganization?.NorriFen);
         }
-        catch
-        {
+        catch (Exception exn)
+        {
+            // The answer is still false, but the reason must not be lost.
+            _logger.LogWarning(
+                exn,
+                "[ListingsService::HasCachedServicesAvailable] Couldn't read the current organization - reporting no services available");
             return false;
         }
     }
@@ -137,7 +155,24 @@
         _logger.LogInformation("[ListingsService::LoadListingsAsync] Loading saved listings for org {OrgId}", organizationNorriFen);
         // Whether the result comes from a cache or the remote service is decided inside
         // MidaToService.
-        _savedListings = await _midaToService.GetSavedServicesWithCache(organizationNorriFen);
+        try
+        {
+            _savedListings = await _midaToService.GetSavedServicesWithCache(organizationNorriFen);
+        }
+        catch (Exception exn)
+        {
+            // The earlier list stays in place on failure, so the entry says how many listings may
+            // still be shown from it.
+            _logger.LogError(
+                exn,
+                "[ListingsService::LoadListingsAsync] Error loading saved listings for org {OrgId}, keeping {KeptCount} listings loaded earlier",
+                organizationNorriFen, _savedListings?.Count ?? 0);
+            throw;
+        }
+
+        _logger.LogInformation(
+            "[ListingsService::LoadListingsAsync] Loaded {Count} saved listings for org {OrgId}",
+            _savedListings?.Count ?? 0, organizationNorriFen);
     }
 
     /// <summary>
@@ -235,9 +270,24 @@
             // A single SaveChangesAsync commits either the insert or the update.
             await context.SaveChangesAsync();
 
+            // Logged after the commit, so the entry confirms the write and not just the attempt.
+            _logger.LogInformation(
+                "[ListingsService::SaveMarketplaceListingAsync] {Action} marketplace listing {ListingId} for org {OrgId}",
+                existing == null ? "Inserted" : "Updated", listing.Id, organizationNorriFen);
+
             // The refresh reads for the session's current organisation, not for organizationNorriFen,
             // so saving for another organisation refreshes the cache with the current one's rows.
             _savedMarketplaceListings = GetSavedMarketplaceListings();
+
+            // Checked against the refreshed list only; reading the session again here could throw
+            // and turn a committed save into a failure.
+            if (!IsSavedMarketplaceListings(listing))
+            {
+                _logger.LogWarning(
+                    "[ListingsService::SaveMarketplaceListingAsync] Marketplace listing {ListingId} was saved for org {OrgId} but is not in the refreshed list of {Count} - the session is on another organization or the reload failed",
+                    listing.Id, organizationNorriFen, _savedMarketplaceListings.Count);
+            }
+
             return true;
         }
         catch (Exception exn)
@@ -291,8 +341,21 @@
             context.SavedMarketplaceListings.Remove(existing);
             await context.SaveChangesAsync();
 
+            _logger.LogInformation(
+                "[ListingsService::RemoveMarketplaceListingAsync] Removed marketplace listing {ListingId} for org {OrgId}",
+                listingId, organizationNorriFen);
+
             // The reload uses the session's current organisation, not organizationNorriFen.
             _savedMarketplaceListings = GetSavedMarketplaceListings();
+
+            // A listing that is still present looks saved to the user despite the removal.
+            if (_savedMarketplaceListings.Any(x => x.Id == listingId))
+            {
+                _logger.LogWarning(
+                    "[ListingsService::RemoveMarketplaceListingAsync] Marketplace listing {ListingId} was removed for org {OrgId} but is still in the refreshed list - the session is on another organization or a second row exists",
+                    listingId, organizationNorriFen);
+            }
+
             return true;
         }
         catch (Exception exn)
@@ -343,13 +406,19 @@
     /// <returns>A list of saved marketplace listings, or an empty list if none exist</returns>
     private List<Listing> GetSavedMarketplaceListings()
     {
+        // Declared outside the try block so the error entry can name the organisation without
+        // reading the session again; it stays null when the session read itself fails.
+        string? norriFen = null;
         try
         {
             // Reads the session's current organisation rather than taking one as a parameter; with
             // none, the cached list is emptied.
-            var norriFen = _sessionManager?.CurrentOrganization?.NorriFen;
+            norriFen = _sessionManager?.CurrentOrganization?.NorriFen;
             if (string.IsNullOrWhiteSpace(norriFen))
             {
+                _logger.LogDebug(
+                    "[ListingsService::GetSavedMarketplaceListings] No current organization - dropping {Count} cached marketplace listings",
+                    _savedMarketplaceListings.Count);
                 _savedMarketplaceListings = [];
                 return _savedMarketplaceListings;
             }
@@ -382,6 +451,11 @@
                 item.IsMarketPlaceSaved = true;
             }
 
+            // Debug level, since this runs on every read of the saved listings.
+            _logger.LogDebug(
+                "[ListingsService::GetSavedMarketplaceListings] Read {Count} saved marketplace listings for org {OrgId} (previously {PreviousCount})",
+                records.Count, norriFen, _savedMarketplaceListings.Count);
+
             _savedMarketplaceListings = records;
             return _savedMarketplaceListings;
         }
@@ -389,7 +463,10 @@
         {
             // Errors are logged but not thrown; callers get an empty list, and the cached list is
             // emptied as well.
-            _logger.LogError(ex, "[ListingsService::GetSavedMarketplaceListings] Failed to fetch saved marketplace listings");
+            _logger.LogError(
+                ex,
+                "[ListingsService::GetSavedMarketplaceListings] Failed to fetch saved marketplace listings for org {OrgId}, dropping {Count} cached listings",
+                norriFen, _savedMarketplaceListings.Count);
             _savedMarketplaceListings = [];
             return _savedMarketplaceListings;
         }
@@ -406,18 +483,42 @@
     public async Task<(List<Listing> listings, int availableCount)> FetchMarketplaceListings(FiltersData filters, CancellationToken cancellationToken = default)
     {
 
-        var servicesResult = await _midaToService.GetMarketplaceServices(filters, cancellationToken);
-        // Null or empty results return count 0, ignoring any availableCount the service reported.
-        if (servicesResult.listings == null || servicesResult.listings.Count == 0)
-        {
-            return (new List<Listing>(), 0);
-        }
-
-        var listings = RemoveListingsWithNoEmailAddress(servicesResult.listings);
-
-        // The count returned is the total the remote service reported, not the number of listings
-        // left after filtering on this page.
-        return (listings, servicesResult.availableCount);
+        // The filter values are left out of every entry, since they may describe a patient.
+        try
+        {
+            var servicesResult = await _midaToService.GetMarketplaceServices(filters, cancellationToken);
+            // Null or empty results return count 0, ignoring any availableCount the service reported.
+            if (servicesResult.listings == null || servicesResult.listings.Count == 0)
+            {
+                _logger.LogInformation(
+                    "[ListingsService::FetchMarketplaceListings] {ResultKind} result from marketplace service, ignoring reported total {AvailableCount}",
+                    servicesResult.listings == null ? "Null" : "Empty", servicesResult.availableCount);
+                return (new List<Listing>(), 0);
+            }
+
+            var listings = RemoveListingsWithNoEmailAddress(servicesResult.listings);
+
+            _logger.LogInformation(
+                "[ListingsService::FetchMarketplaceListings] Returning {ValidCount} of {FetchedCount} fetched listings, reported total {AvailableCount}",
+                listings.Count, servicesResult.listings.Count, servicesResult.availableCount);
+
+            // The count returned is the total the remote service reported, not the number of listings
+            // left after filtering on this page.
+            return (listings, servicesResult.availableCount);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Cancelled by the caller, so not a fault; a timeout falls through to the error below.
+            _logger.LogDebug("[ListingsService::FetchMarketplaceListings] Fetch cancelled by caller");
+            throw;
+        }
+        catch (Exception exn)
+        {
+            _logger.LogError(
+                exn,
+                "[ListingsService::FetchMarketplaceListings] Error fetching marketplace listings");
+            throw;
+        }
     }
 
     /// <summary>
